The level swipe panel only behaves on a Screen Space Overlay canvas. The drag adds raw pixel movement of the mouse to the panel's world position. The right border is also a pixel value, half the screen width. On a Screen Space Camera or World Space canvas, world units are not pixels, so the panel jumps far past the pointer and the right border is effectively never reached. The panel should follow the pointer one-to-one and stop at the screen centre on any canvas mode. Overlay canvases and existing leftBorderX values must behave exactly as they do now.

SwipePanelLevel records Input.mousePosition as targetStart and the transform's position as posStart when SetActiveSwipe(true) is called. Each frame, Update takes the horizontal part of the current mouse position minus targetStart, adds it to posStart, eases px toward that target and writes px into tr.position.x. It then clamps the result between leftBorderX and maxBorder, where maxBorder is Screen.width / 2 in integer division.

Input.mousePosition is in screen pixels. tr.position is in world space. The code mixes the two as if they were the same thing, and maxBorder, a pixel count, is compared against a world x. The only setup where this holds is a Screen Space Overlay canvas. There the root canvas sits at the screen centre, is scaled so one world unit is one pixel, and its children's world positions are screen pixels. The comments in Update reflect this assumption, for example "posStart.x 100 with the mouse 50 pixels right of targetStart gives target.x 150."

On a Screen Space Camera canvas, or a World Space canvas viewed by a camera, the panel's world x is measured in scene units. Take a panel at world x 0 and a pointer 50 pixels to the right. Today target.x becomes 50 world units, which is typically many screen widths away. On a 1081-pixel screen the right clamp only triggers beyond world x 540. So the panel flies off toward a border that has nothing to do with the visible screen. The fault is the missing conversion between the two spaces, not the easing or the clamping logic.

I see two ways to fix it. The first scales the pixel delta by some factor, such as the canvas scale. That works for a flat camera canvas at a fixed distance. It breaks for perspective cameras, rotated panels, and world canvases. The second maps each screen point onto the plane the panel actually lies in and measures the delta there. RectTransformUtility.ScreenPointToWorldPointInRectangle does exactly that. It takes the panel's RectTransform, a screen point and the camera that renders the canvas, and returns the world point where the pointer ray hits the panel's plane. I go with that. Both the drag origin and the current pointer go through one private helper, and the right border goes through it too. Every quantity in Update is then in world units, the same units as tr.position and leftBorderX.

The helper needs the right camera. RectTransformUtility expects null for overlay canvases. For a camera canvas it wants the canvas's worldCamera. A camera canvas whose worldCamera is empty is drawn like an overlay, so null is also correct there. A world canvas without an assigned camera falls back to Camera.main. I take the canvas from GetComponentInParent<Canvas>() and then its rootCanvas, because a nested canvas inherits how the root renders. I look it up in SetActiveSwipe(true) rather than in Awake, so a panel that is re-parented between drags still uses the canvas it currently lives under. Update only does work while isOn is true, but isOn is a public field that can be set without such a call, in which case the canvas field is still unset when it is read.

The right border becomes the panel-plane x of the screen centre. I keep Screen.width / 2 in integer division for the pixel coordinate and convert that point. On an overlay canvas a width of 1081 still gives 540. maxBorder turns from an int into a float, which the existing comparisons, the Vector3 constructor and the px assignment all accept without change. leftBorderX stays a world x, exactly as it is compared today. On overlay canvases, world x equals pixel x, so existing inspector values keep their meaning.

The fallbacks matter for compatibility. If the transform is not a RectTransform, or the pointer ray is parallel to the panel's plane, the helper returns the screen point unchanged. That reproduces today's arithmetic instead of inventing a position. For an overlay canvas with an unrotated panel, the utility returns the screen point's x unchanged. So overlay behaviour should be identical: posStart.x 100 with the pointer 50 pixels right still gives target.x 150, and the right clamp is still 540 for a 1081-pixel width.

On a camera canvas, the same 50-pixel move now yields a world delta equal to the distance the pointer travelled across the panel's plane. The panel therefore stays under the finger. The clamp stops it where its x reaches the world x of the screen centre at the panel's depth, which is the position the overlay version has always meant.

The y passed when converting the screen centre is 0. It does not affect x for an unrotated panel, and only x is used. The z of Input.mousePosition is ignored by the utility, which takes a Vector2, and the implicit conversion from Vector3 is fine. The easing line with Time.deltaTime * speed stays as it is, because it already works in whatever units px and target share.

Several comments become false and need correcting. The file header says the panel is kept between leftBorderX and half the screen width. It should instead say the screen centre on the panel's plane, and mention that the pointer is measured on that plane. The SetActiveSwipe summary should say the mouse position is stored as a point on the panel's plane. The Update comment about pixel deltas should carry its example as the overlay case. The integer-division comment should explain that the pixel centre is converted afterwards.

Nothing outside the class relies on these private fields. PauseAds and EventManager are untouched, so the round tests that click the pause button and the helper tests that add, trigger and remove BUY listeners and trigger NO_MONEY are unaffected. The public surface of SwipePanelLevel does not change: speed, isOn, leftBorderX and SetActiveSwipe keep their names and signatures.

A test should pin down three things. First, on an overlay canvas, a drag of 50 pixels from a panel at x 100 ends near 150, and the clamp stays at Screen.width / 2. Second, on a Screen Space Camera canvas, the panel's world x moves by the pointer's travel measured on the panel's plane rather than by the raw pixel count, and it never goes beyond the world x of the screen centre. Third, a panel without a RectTransform keeps the old pixel-based arithmetic.

@@ -3,8 +3,10 @@
  * several small UI behaviours. EventManager keeps one UnityEvent per name and creates it lazily,
  * so listeners can subscribe before anything triggers. PauseAds forwards a pause button click to
  * AdManager with the "pause" key. SwipePanelLevel drags a panel horizontally after the mouse once
- * SetActiveSwipe(true) records where the drag began. The panel is kept between leftBorderX and
- * half the screen width.
+ * SetActiveSwipe(true) records where the drag began. The pointer is measured on the plane the
+ * panel lies in, so the drag follows the pointer on overlay, camera and world space canvases
+ * alike. The panel is kept between leftBorderX and the screen centre, both as world x on that
+ * plane (on an overlay canvas these are plain pixels, i.e. half the screen width).
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,7 @@
      public bool isOn = false;
      public float leftBorderX;
      Transform tr;
+     Canvas canvas;
      Vector3 target;
      Vector3 targetStart;
      Vector3 posStart;
@@ -124,14 +127,18 @@
      }
  
      /// <summary>
-     /// Passing true snapshots the mouse and panel positions as the drag origin; passing false
-     /// stops Update without moving the panel.
+     /// Passing true snapshots the mouse position (as a point on the panel's plane) and the panel
+     /// position as the drag origin; passing false stops Update without moving the panel.
      /// </summary>
      public void SetActiveSwipe(bool b)
      {
          isOn = b;
          if (isOn == false) return;
-         targetStart = Input.mousePosition;
+         // Looked up per drag so a re-parented panel uses the canvas it currently belongs to; the
+         // root canvas decides how the whole hierarchy is rendered.
+         canvas = GetComponentInParent<Canvas>();
+         if (canvas != null) canvas = canvas.rootCanvas;
+         targetStart = ScreenToPanelPlane(Input.mousePosition);
          posStart = tr.position;
          px = tr.position.x;
      }
@@ -139,15 +146,17 @@
      void Update()
      {
          if (!isOn) return;
-         // Only the horizontal mouse delta is used, e.g. posStart.x 100 with the mouse 50 pixels
-         // right of targetStart gives target.x 150.
-         target = posStart + new Vector3((Input.mousePosition - targetStart).x, 0f, 0f);
+         // Only the horizontal pointer delta on the panel's plane is used. On an overlay canvas
+         // world units are pixels, e.g. posStart.x 100 with the mouse 50 pixels right of the drag
+         // origin gives target.x 150.
+         target = posStart + new Vector3((ScreenToPanelPlane(Input.mousePosition) - targetStart).x, 0f, 0f);
          // px carries the smoothed position between frames, so the panel eases toward the pointer
          // instead of snapping.
          px = Mathf.Lerp(px, target.x, Time.deltaTime * speed);
          tr.position = new Vector3(px, tr.position.y, tr.position.z);
-         // Integer division, e.g. a width of 1081 gives 540.
-         int maxBorder = Screen.width / 2;
+         // The screen centre is taken in pixels with integer division (a width of 1081 gives 540)
+         // and then moved onto the panel's plane, so it is in the same units as leftBorderX.
+         float maxBorder = ScreenToPanelPlane(new Vector3(Screen.width / 2, 0f, 0f)).x;
          if (leftBorderX > tr.position.x)
          {
              tr.position = new Vector3(leftBorderX, tr.position.y, tr.position.z);
@@ -161,5 +170,37 @@
              px = maxBorder;
          }
      }
+ 
+     /// <summary>
+     /// Converts a screen point to the world point where it meets the plane the panel lies in, so
+     /// pointer movement and the panel position are in the same units. On an overlay canvas, for a
+     /// panel that is not rotated, the x and y of the screen point come back unchanged.
+     /// </summary>
+     Vector3 ScreenToPanelPlane(Vector3 screenPoint)
+     {
+         RectTransform rect = tr as RectTransform;
+         Vector3 worldPoint;
+         if (rect != null &&
+             RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, PointerCamera(), out worldPoint))
+         {
+             return worldPoint;
+         }
+         // Without a RectTransform, or when the pointer ray misses the plane, keep the raw screen
+         // point, which is what an overlay canvas would give anyway.
+         return screenPoint;
+     }
+ 
+     /// <summary>
+     /// The camera that renders the panel's canvas, or null where RectTransformUtility expects it:
+     /// for overlay canvases and when no canvas is found.
+     /// </summary>
+     Camera PointerCamera()
+     {
+         if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+         if (canvas.worldCamera != null) return canvas.worldCamera;
+         // A camera canvas without a camera is drawn like an overlay; a world space canvas falls
+         // back to the main camera.
+         return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+     }
  }
 }
